The rules for a resident font family are spelled out more than once in the system font set. Taking in a face is written separately for fonts found by the resolver and fonts supplied by the host. Marking a family as used is repeated at each point where a match succeeds, and the byte accounting for loading a family sits far from the accounting for dropping it. Copies like these can drift apart unnoticed. Each rule should be stated once, with no change in which typeface a match returns, which family is dropped first, what is rejected, or when a drop is announced.

Three rules about a resident family are each spread over several places here: how a family takes a face, how it is marked as used, and how its bytes are counted in and out. None of the copies is wrong today. The trouble is that the set only behaves well if they agree, and nothing makes them agree except that whoever touches one remembers the others.

Taking a face is the clearest case. Both the resolver path and the host-supplied path check whether every weight of the face is already in `Faces`, call `Load`, give up on a null typeface, append to `Typefaces`, and then run a `TryAdd` loop over the weights. The only real differences are what happens on failure, which is a silent `continue` on one side and a rejection text on the other, and that the host path may have to create the family first.

That shared part belongs to `Family`, since it owns both collections. I want two members there: `Covers`, which answers whether the face would add anything, and `TryTake`, which realizes the face and maps its weights, or returns false when the typeface cannot be loaded. The callers keep their own failure handling. I considered one loading routine for both paths with an optional rejection list, but it would have to branch on lazy data creation and on whether the family is already resident, and it would be harder to read than the two loops.

An example fixes the overlap rule. Say a family takes a face with weights 400 and 500 and then a second one with 500 and 600. The second is not covered, because 600 is missing, so it is loaded; `TryAdd` leaves 500 with the first face and gives 600 to the second. A third face mapping 400 and 600 is covered and is never loaded. The present loops give exactly that, and `Covers` followed by `TryTake` gives the same, because the check and the loop are the same expressions in one home.

The host path needs care over when the family becomes resident. At present a new `Family` goes into `_families` only once the typeface has loaded, so a face that cannot be loaded leaves no empty entry behind. An empty entry would be harmful, since a later match would find it and return nothing. I keep that by taking the face into either the existing family or a fresh one and adding the fresh one only after `TryTake` succeeds. On failure the fresh object holds no typefaces, so there is nothing to release.

Marking use is the second rule. `Match` stamps `LastUse` from `++_uses` in three spots: for a family already resident, for one that another caller loaded in the meantime, and for the one just loaded. Each stamp has its own `Lookup` call. Since every `Lookup` goes with a stamp, I fold the two into a single instance method, `Use`, so a successful find cannot forget to refresh the family.

For the freshly loaded family the stamp moves slightly, from before the dictionary insertion to after it. That all happens within the same locked stretch, and `MakeRoom` has already run in both arrangements, so the eviction order cannot be affected. The counter still goes up by one per find, which means the relative stamps are what they are now.

The third rule is the accounting. Admission adds to `_loadedBytes` and calls `GC.AddMemoryPressure`, while eviction subtracts and calls `GC.RemoveMemoryPressure` inside the loop in `MakeRoom`. These are two halves of one thing, so I put them next to each other as `Store` and `Drop`. `Drop` keeps the guard on `Bytes` being positive: a family created on the host path is never given a byte count, and `GC.RemoveMemoryPressure` refuses zero.

With that moved out, what remains tangled in `MakeRoom` is the search for a victim: a nullable `KeyValuePair`, a loop, and two property patterns to unpack it. It asks for the lowest `LastUse` among families not in `keep`. I can say that directly with a filter over the keys and `MinBy`. I run it over names rather than key-value pairs on purpose: `MinBy` on an empty sequence of a reference type returns null, whereas on an empty sequence of structs it throws, and the empty case is real here.

That empty case is when every resident family is kept. The present loop finds no victim, breaks, and the new family is admitted over budget. With names, `LeastRecentlyUsed` returns null and the loop breaks at the same point. Ties also matter, because host-supplied families that were never matched all have a stamp of zero. The present comparison is strictly less-than, so the first one enumerated wins, and `MinBy` also keeps the first minimum.

To check with values: suppose the resident families are A with stamp 3, B with stamp 1 and C with stamp 2, and `keep` holds only B. Today the loop skips B, takes A as its first candidate and replaces it with C, because 2 is below 3. The filtered search sees A and C and returns C. If the incoming bytes still do not fit, the next round gives A, and the one after that finds nothing and stops. Cost is one extra dictionary lookup per candidate, which is negligible with the family count capped and eviction happening only on a load.

In `Match` itself the second locked part then reads as three plain cases: someone else loaded the family, nothing was found, or the load is admitted. I flatten the nested condition into that chain. The ownership step has to stay after the last use of the local: once the family is stored, `loaded` is set to null so that the `loaded?.Dispose()` afterwards does not release a resident family. In the raced case it must stay set, so the surplus copy is still disposed.

The announcement needs to remain exact as well. The render cache hooks `FamiliesDropped` to discard its own typefaces, so it has to hear of every drop. `Store` therefore hands back what `MakeRoom` returned, and `Match` still looks at `dropped` only after the lock is released. None of the members that the layout and bootstrap code rely on changes its name or signature.

Tests should pin the behaviour rather than the new helpers: overlapping weights staying with the first face, a host face that fails to load leaving `FamilyCount` unchanged and adding its rejection, eviction picking the oldest family not kept, and a load going through with no drop announced when everything is kept. The first two can probably be driven through `Add` with a small font, while the eviction ones need a resolver stand-in that supplies enough families. All of them should hold before and after the change, which is the point of it.

@@ -76,8 +76,7 @@
         lock (_gate)
         {
             if (_families.TryGetValue(family, out var resident)) {
-                resident.LastUse = ++_uses;
-                return Lookup(resident, weight);
+                return Use(resident, weight);
             }
             if (_resolver == null || !BrokeredFontRules.IsAcceptableFamilyName(family) || _unresolved.Contains(family)) {
                 return (null, false);
@@ -92,29 +91,22 @@
             // Another caller loaded this family while the lock was released; its copy is used and
             // this load is disposed below.
             if (_families.TryGetValue(family, out var raced)) {
-                raced.LastUse = ++_uses;
-                result = Lookup(raced, weight);
+                result = Use(raced, weight);
+            }
+            else if (loaded == null) {
+                // Negative results are remembered, bounded, so the system catalog is not rescanned for every glyph.
+                if (_unresolved.Count >= MaxUnresolvedNames) {
+                    _unresolved.Clear();
+                }
+                _unresolved.Add(family);
+                return (null, false);
             }
             else {
-                if (loaded == null)
-                {
-                    // Negative results are remembered, bounded, so the system catalog is not rescanned for every glyph.
-                    if (_unresolved.Count >= MaxUnresolvedNames) {
-                        _unresolved.Clear();
-                    }
-                    _unresolved.Add(family);
-                    return (null, false);
-                }
-                // Families the current document names are kept, so a family is never dropped out from under it.
-                dropped = MakeRoom(loaded.Bytes, keep);
-                loaded.LastUse = ++_uses;
-                _families.Add(family, loaded);
-                _loadedBytes += loaded.Bytes;
-                GC.AddMemoryPressure(loaded.Bytes);
+                dropped = Store(family, loaded, keep);
+                result = Use(loaded, weight);
                 // Ownership has moved to the dictionary; clearing the local keeps the dispose
                 // below from releasing a resident family.
                 loaded = null;
-                result = Lookup(_families[family], weight);
             }
         }
         loaded?.Dispose();
@@ -145,18 +137,8 @@
             foreach (var resolved in group)
             {
                 var candidate = resolved.Face;
-                // A face whose every weight is already mapped adds nothing; where weights overlap,
-                // the face loaded first keeps them through TryAdd.
-                if (Validate(candidate) != null || candidate.Weights.All(loaded.Faces.ContainsKey)) {
-                    continue;
-                }
-                var typeface = Load(data, candidate);
-                if (typeface == null) {
-                    continue;
-                }
-                loaded.Typefaces.Add(typeface);
-                foreach (var weight in candidate.Weights) {
-                    loaded.Faces.TryAdd(weight, new Face(typeface, candidate.FaceWeight));
+                if (Validate(candidate) != null || loaded.Covers(candidate) || !loaded.TryTake(data, candidate)) {
+                    continue;
                 }
                 present = true;
             }
@@ -221,33 +203,53 @@
         // With 64 families resident the loop drops one before adding another, so the count stays
         // at or below MaxFamilies.
         while (_families.Count > 0 && (_families.Count >= MaxFamilies || _loadedBytes + bytes > MaxLoadedBytes)) {
-            KeyValuePair<string, Family>? victim = null;
-            foreach (var entry in _families) {
-                if (keep != null && keep.Contains(entry.Key)) {
-                    continue;
-                }
-                if (victim is not { Value: var oldest } || entry.Value.LastUse < oldest.LastUse) {
-                    victim = entry;
-                }
-            }
             // When every resident family is kept, nothing is dropped and the new family is
             // admitted over budget.
-            if (victim is not { Key: var name, Value: var released }) {
+            if (LeastRecentlyUsed(keep) is not { } name) {
                 break;
             }
-            _families.Remove(name);
-            _loadedBytes -= released.Bytes;
-            if (released.Bytes > 0) {
-                GC.RemoveMemoryPressure(released.Bytes);
-            }
-            released.Dispose();
+            Drop(name);
             dropped = true;
         }
         return dropped;
     }
 
-    private static (SKTypeface? typeface, bool exact) Lookup(Family family, int weight)
-    {
+    /// The name of the family matched longest ago among those not kept, or null when every family is kept.
+    private string? LeastRecentlyUsed(IReadOnlySet<string>? keep)
+    {
+        return _families.Keys
+            .Where(name => keep == null || !keep.Contains(name))
+            .MinBy(name => _families[name].LastUse);
+    }
+
+    /// Makes a loaded family resident and counts its bytes; returns whether other families were dropped to admit it.
+    private bool Store(string name, Family loaded, IReadOnlySet<string>? keep)
+    {
+        // Families the current document names are kept, so a family is never dropped out from under it.
+        var dropped = MakeRoom(loaded.Bytes, keep);
+        _families.Add(name, loaded);
+        _loadedBytes += loaded.Bytes;
+        GC.AddMemoryPressure(loaded.Bytes);
+        return dropped;
+    }
+
+    /// Takes a resident family out of the set, gives back the bytes Store counted for it and releases its typefaces.
+    private void Drop(string name)
+    {
+        var released = _families[name];
+        _families.Remove(name);
+        _loadedBytes -= released.Bytes;
+        // A host-supplied family counts no bytes, so it has no memory pressure to give back.
+        if (released.Bytes > 0) {
+            GC.RemoveMemoryPressure(released.Bytes);
+        }
+        released.Dispose();
+    }
+
+    /// Marks a resident family as the most recently used and finds its face for a weight.
+    private (SKTypeface? typeface, bool exact) Use(Family family, int weight)
+    {
+        family.LastUse = ++_uses;
         // The rounded weight maps to a face or to nothing.
         return family.Faces.TryGetValue(BrokeredFontRules.RoundWeight(weight), out var face)
             ? (face.Typeface, face.FaceWeight == weight)
@@ -276,7 +278,7 @@
                     continue;
                 }
                 _families.TryGetValue(face.Family, out var existing);
-                if (existing != null && face.Weights.All(existing.Faces.ContainsKey)) {
+                if (existing != null && existing.Covers(face)) {
                     continue;
                 }
                 if (existing == null && _families.Count >= MaxFamilies) {
@@ -286,18 +288,14 @@
                 // The file bytes are copied at most once, and only if some face needs loading; the
                 // finally releases that copy whatever happens to the faces.
                 data ??= SKData.CreateCopy(file.Bytes);
-                var typeface = Load(data, face);
-                if (typeface == null) {
+                var target = existing ?? new Family();
+                if (!target.TryTake(data, face)) {
                     rejections.Add($"a face of the system font family '{face.Family}' could not be loaded");
                     continue;
                 }
+                // A new family becomes resident only once it holds a face.
                 if (existing == null) {
-                    existing = new Family();
-                    _families.Add(face.Family, existing);
-                }
-                existing.Typefaces.Add(typeface);
-                foreach (var weight in face.Weights) {
-                    existing.Faces.TryAdd(weight, new Face(typeface, face.FaceWeight));
+                    _families.Add(face.Family, target);
                 }
                 loaded++;
             }
@@ -323,6 +321,28 @@
         /// The match count at the family's last use, the eviction order under the memory budget.
         public long LastUse { get; set; }
 
+        /// Whether every weight of a validated face is already mapped, so that taking it would add nothing.
+        public bool Covers(BrokeredFontFace face)
+        {
+            return face.Weights.All(Faces.ContainsKey);
+        }
+
+        /// Realizes a validated face and maps its weights to it; returns false, leaving the family as it was, when the
+        /// typeface does not load.
+        public bool TryTake(SKData data, BrokeredFontFace face)
+        {
+            var typeface = Load(data, face);
+            if (typeface == null) {
+                return false;
+            }
+            Typefaces.Add(typeface);
+            // Where weights overlap, the face taken first keeps them.
+            foreach (var weight in face.Weights) {
+                Faces.TryAdd(weight, new Face(typeface, face.FaceWeight));
+            }
+            return true;
+        }
+
         public void Dispose() { foreach (var typeface in Typefaces) {
                 typeface.Dispose();
             } }
